An enemy bullet flies at full speed from the moment it is launched, so the player gets no warning of a shot fired at close range. The class has a Ready state, but a launch never goes through it.

I want a bullet prefab to be able to ask for a short warning period. During that time the bullet should travel only at the run's game speed and visibly grow to its normal size, then fly as it does today. A bullet that leaves the screen while waiting must still be removed, and a reused bullet must never keep a reduced size. Prefabs that do not ask for this must behave exactly as now.

EnemyBulletAction prepares speed and damage, sets the state to Idle and starts the coroutine of that name. Idle then moves the bullet by _bulletCurrentMoveSpeed every frame. Nothing sits between the launch and the flight, so a shot fired close to the player is at full speed almost as soon as it appears, and no setting on the prefab can soften that.

The class already has a natural place for a warning. Ready is a state with its own coroutine, but that coroutine only yields while the state holds and never ends the state itself, and the launch never selects it. I want a launch to be able to pass through Ready, with Ready ending on its own once the time is up. Adding another state would leave Ready as idle as it is today and give the class two states that mean waiting.

The wait belongs on the prefab as a public number beside moveSpeed and initAttackDamage, because those are tuned the same way. Enemy2Object and Enemy3SpriteObject call EnemyBulletAction with a speed and a rotation, and that signature can stay as it is: which kind of bullet gives a warning is a property of the bullet, not of the enemy firing it. A launchDelay of 0 is the default and takes the Idle branch, so a prefab that never mentions it launches as before. A negative value fails the same greater-than-zero test and also means no wait.

What the bullet does while it waits needs some thought. Standing still in the world is the simplest choice, but the enemies probably move at the game speed they hand over, so a motionless bullet would fall behind the enemy that fired it. I prefer to carry it along its own heading at the caller's speed alone, and let its own moveSpeed come in when the wait ends. With moveSpeed 4 and a game speed of 2, a launch today moves at 6 units per second from its first step. With launchDelay at 0.5 it moves at 2 for half a second, covering about one unit, and then at 6.

The player also has to see that something is about to happen. Growing the bullet from a fraction of its size needs no new art, and it marks the moment of launch clearly, since full size means it is about to go. With launchStartScale at its default of 0.3 and a delay of 0.5, the bullet starts at 0.3 of its size, stands at 0.65 after a quarter of a second and reaches 1 at the end. I avoid swelling beyond the normal size because a collider on the same object would scale with it and could reach a player whom the finished bullet would miss.

Because the waiting bullet moves, it can leave the screen before it ever flies. Idle already has the right test, including the lower bound raised by 0.48, and the right movement step. Copying both into Ready would invite the two to drift apart, so I move each into a small method that both states call, with the comparisons and the use of Time.smoothDeltaTime unchanged. Idle keeps the same order: move, test, set Dead if outside, yield.

Within one waiting frame the screen test comes before the time test. If both come true together, the bullet goes to Dead rather than starting a flight that would only discover the same thing a little later. An enemy that fires from outside the screen gets the same treatment as today: the first step finds the bullet out of bounds and removes it, whether or not it has a delay.

Pooling is the part most likely to go wrong. A scale changed during the wait stays on the transform, and the same object is spawned again later. If the next launch took the reduced size as its full size, the bullet would shrink a little more with each reuse. So I record the full scale at the start of the wait and put it back in three places: when Ready hands over to Idle, when the object is destroyed, and at the start of the next launch in case an earlier wait was cut off without either.

The restoring method does nothing unless a delayed launch is in progress. That matters for bullets without a delay, because something else may probably have set their scale on purpose, and this feature has no business writing to it. It also makes the call in DestroySpriteObject safe for a bullet that never waited, since the transform is not touched at all.

A hit during the wait moves the state to Clash, the Ready loop ends and the Clash coroutine starts by name, as any state change already does. I do not restore the size at that point, because the bullet would jump to full size for a frame just as the hit effect appears. Destruction restores it instead, when the bullet goes back to the pool. I leave the contact rules themselves alone, so a bullet that is still growing probably hurts like any other; making it harmless would be a separate decision about game balance.

Ready has one present meaning worth protecting. If something puts a bullet into that state through the state property, it simply holds still until the state changes again. I keep that by letting the coroutine drift, grow and count only when the launch itself began the wait. Without that distinction, a bullet parked in Ready with no delay would fly off after a frame.

I also make Ready protected and virtual, like Clash and Dead should be for any derived bullet. Until now no launch depended on it, but from here on StartCoroutine has to find it by name on whatever type is running. A derived class that declares its own Ready would probably get a hiding warning from the compiler, so that is worth a check, though it would not stop the build.

Two small timing details are acceptable. The time is checked once per frame, so the wait ends on the first frame at or past the delay rather than exactly on it. Idle also yields once before its first step, which leaves one frame without movement at the handover. A bullet of type EnemyBullet_None still does nothing, because Ready breaks off for it; if it has a delay it stays at its starting size until it is destroyed or launched again.

Tests should pin the default first: with no delay the state after a launch is Idle, the speed is the sum of both numbers and the scale is untouched. With a delay, the bullet should move at the game speed alone, grow steadily and then fly at the summed speed at its original scale. The most valuable case destroys a bullet halfway through its wait, launches the same object again and checks that its full size has not shrunk. One more should let a waiting bullet cross the edge and expect it to be removed without ever flying.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled enemy bullet along its own local left direction and resolves its contact with the
- * player. EnemyBulletAction sets rotation, speed and damage and starts Idle; each EnemyBulletState
- * names a coroutine that loops while the state holds and then starts the next one. Leaving the
- * screen leads from Idle to Dead and Gone, and a hit leads to Clash, which shows an effect before
- * Gone calls DestroySpriteObject(0).
+ * player. EnemyBulletAction sets rotation, speed and damage and starts Idle, or Ready when
+ * launchDelay is set: there the bullet only drifts at the game speed while it grows to full size,
+ * and then Idle follows. Each EnemyBulletState names a coroutine that loops while the state holds
+ * and then starts the next one. Leaving the screen leads from Ready or Idle to Dead and Gone, and a
+ * hit leads to Clash, which shows an effect before Gone calls DestroySpriteObject(0).
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,20 @@
 	
 	public float moveSpeed;
 	public float initAttackDamage;
+	// Seconds the bullet waits in Ready before it flies; 0 launches at once. While it waits it
+	// moves at the game speed only and grows from launchStartScale to its full size.
+	public float launchDelay = 0f;
+	// Size at the start of the wait, as a fraction of the full size.
+	public float launchStartScale = 0.3f;
     protected float _enemyAttackDamage;
 	protected float _bulletCurrentMoveSpeed;
+
+	// True from a delayed launch until the full size is restored. The three values below have a
+	// meaning only while it is set.
+	protected bool _isLaunchDelayed;
+	protected float _launchDelayElapsed;
+	protected float _launchDelayMoveSpeed;
+	protected Vector3 _launchFullScale;
 
 	
 	protected override void Awake() {
@@ -46,6 +59,9 @@
     }
 
 	public override void DestroySpriteObject(int destroyType) {
+		// The pool hands this same object out again, so a bullet removed during its wait must not
+		// keep the reduced size.
+		EndLaunchDelay();
 		base.DestroySpriteObject(destroyType);
 	}
 	
@@ -100,7 +116,15 @@
 		// spawned again from the pool.
 		_enemyAttackDamage = initAttackDamage;
 
-		_enemyBulletState = EnemyBulletState.Idle;
+		// An earlier wait that was cut off must not pass its reduced size on to this launch.
+		EndLaunchDelay();
+
+		if (launchDelay > 0f) {
+			BeginLaunchDelay(currentSpeed);
+			_enemyBulletState = EnemyBulletState.Ready;
+		} else {
+			_enemyBulletState = EnemyBulletState.Idle;
+		}
 		StartCoroutine(_enemyBulletState.ToString());
     }
 	
@@ -113,17 +137,9 @@
 
 		while (_enemyBulletState == EnemyBulletState.Idle)
 		{
-			// Translate works in local space by default, so the rotation set at launch steers the
-			// bullet.
-			float amtMove = _bulletCurrentMoveSpeed * Time.smoothDeltaTime;
-			_thisTransform.Translate(-Vector3.right * amtMove);
+			MoveBullet(_bulletCurrentMoveSpeed);
 			
-			// The lower bound sits 0.48 above the bottom of the screen, so bullets are removed a
-			// little before they reach the bottom edge.
-			if (_thisTransform.position.x < -_screenSizeWidth * 0.5f ||
-				_thisTransform.position.x > _screenSizeWidth * 0.5f ||
-				_thisTransform.position.y < -_screenSizeHeight * 0.5f + 0.48f ||
-				_thisTransform.position.y > _screenSizeHeight * 0.5f)
+			if (IsOutOfScreen())
 			{
                 _enemyBulletState = EnemyBulletState.Dead;
 			}
@@ -134,7 +150,7 @@
         StartCoroutine(_enemyBulletState.ToString());
 	}
 	
-	IEnumerator Ready() {
+	protected virtual IEnumerator Ready() {
 		if (_enemyBulletCharacterType == EnemyBulletCharacterType.EnemyBullet_None) {
 			yield break;
 		}
@@ -142,7 +158,19 @@
 		yield return null;
 		
 		while (_enemyBulletState == EnemyBulletState.Ready) {
-			yield return null;
+			// A bullet put into Ready through EnemyBulletStateSetting has no wait to count down and
+			// holds still until its state is changed again.
+			if (_isLaunchDelayed) {
+				UpdateLaunchDelay();
+			}
+			
+			yield return null;
+		}
+		
+		// Only a bullet that goes on to fly needs its full size now; after a hit or off the screen
+		// DestroySpriteObject restores it.
+		if (_enemyBulletState == EnemyBulletState.Idle) {
+			EndLaunchDelay();
 		}
 		
 		StartCoroutine(_enemyBulletState.ToString());
@@ -200,4 +228,57 @@
 		yield return null;
 	}
 	
+	// Translate works in local space by default, so the rotation set at launch steers the bullet.
+	protected void MoveBullet(float speed) {
+		float amtMove = speed * Time.smoothDeltaTime;
+		_thisTransform.Translate(-Vector3.right * amtMove);
+	}
+	
+	// The lower bound sits 0.48 above the bottom of the screen, so bullets are removed a little
+	// before they reach the bottom edge.
+	protected bool IsOutOfScreen() {
+		return _thisTransform.position.x < -_screenSizeWidth * 0.5f ||
+			_thisTransform.position.x > _screenSizeWidth * 0.5f ||
+			_thisTransform.position.y < -_screenSizeHeight * 0.5f + 0.48f ||
+			_thisTransform.position.y > _screenSizeHeight * 0.5f;
+	}
+	
+	protected void BeginLaunchDelay(float gameSpeed) {
+		_isLaunchDelayed = true;
+		_launchDelayElapsed = 0f;
+		_launchDelayMoveSpeed = gameSpeed;
+		_launchFullScale = _thisTransform.localScale;
+		ApplyLaunchScale();
+	}
+	
+	// One frame of the wait. The screen is tested first, so a bullet that leaves it on the last
+	// frame of the wait is removed and never starts to fly.
+	protected void UpdateLaunchDelay() {
+		_launchDelayElapsed += Time.deltaTime;
+		MoveBullet(_launchDelayMoveSpeed);
+		ApplyLaunchScale();
+		
+		if (IsOutOfScreen()) {
+			_enemyBulletState = EnemyBulletState.Dead;
+		} else if (_launchDelayElapsed >= launchDelay) {
+			_enemyBulletState = EnemyBulletState.Idle;
+		}
+	}
+	
+	// Lerp clamps its last argument, so the bullet never grows beyond its full size.
+	protected void ApplyLaunchScale() {
+		float size = Mathf.Lerp(launchStartScale, 1f, _launchDelayElapsed / launchDelay);
+		_thisTransform.localScale = _launchFullScale * size;
+	}
+	
+	// Leaves the scale alone unless a delayed launch has changed it.
+	protected void EndLaunchDelay() {
+		if (_isLaunchDelayed == false) {
+			return;
+		}
+		
+		_isLaunchDelayed = false;
+		_thisTransform.localScale = _launchFullScale;
+	}
+	
 }
